The plugin tests spell out the config file layout and the reflection on the plugin inline, in several places. The two config rewrites repeat the same section header and key with only the value changed, and the shutdown test reaches into the plugin by itself. The fixture should own how the file is rewritten and how the plugin is shut down, while every test keeps checking exactly what it checks today.

The shared fixture, HostedPlugin, already hides one piece of plugin internals: LockConfiguration reads the private static _serverConfigLocked field through reflection, so tests never handle BindingFlags for it. The rest of that knowledge is still spread through the tests. EditedConfigIsReloadedAndABadValueKeepsTheLastGoodOne writes the config file twice with the literal "[1 - General]\nLock Configuration = ...\n", and the two literals differ only in the value. OnDestroySavesTheConfig builds its own reflection call to the non-public OnDestroy method on _host.Plugin. If the section name, the key or the method's visibility changes, several tests have to be fixed by hand, and a typo in one copy of the header would quietly turn that test into a check of something else.

I want HostedPlugin to own both operations, because it already owns ConfigFile, Plugin and the reflection for the lock entry. It gets a WriteLockConfiguration(string value) method that writes the one-section file for a given raw value, and a Destroy() method that invokes OnDestroy on Plugin. The value stays a string, not a Toggle, on purpose. The reload test needs to write "Maybe", which is not a Toggle member, so a Toggle parameter would force a second path for invalid input and bring the duplication back. A more general "write any text" helper would add little over File.WriteAllText and would leave the header literal copied in each test.

Behaviour has to stay byte for byte the same. WriteLockConfiguration("Off") produces "[1 - General]\nLock Configuration = Off\n", the same text the test writes today. WriteLockConfiguration("Maybe") produces "[1 - General]\nLock Configuration = Maybe\n", which still makes the plugin log the error that the Poll waits for, while the entry stays Off. Destroy() uses the same GetMethod arguments and null-forgiving operator, so a missing method still fails with a NullReferenceException, and an exception thrown inside OnDestroy still surfaces wrapped by Invoke as before. The Assert.Contains on "Lock Configuration = {value}" in the shutdown test stays inline. It checks what the plugin saved, not what the fixture wrote, so routing it through the helper would make the test compare the helper against itself.

Nothing else in the fixture moves. The constructor, the ConfigAfterAwake snapshot and LogText stay as they are, and the Awake test keeps its own expected text, because it checks the comment and the "[Synced with Server]" marker that the helper never writes. The comments in the reload test still describe what happens. Starting from On still makes the Off a real change, and the log-offset comment still applies to the line after it.

No test loses an assertion. The reload test still polls for Off, still watches for the "[Error:GloriousTrinkets] There was an issue loading" text after the recorded log offset, and still checks that Off is kept. The shutdown test still flips the value and looks for it in the saved file. Each now states its intent through the fixture instead of repeating the file format and the reflection.

@@ -34,6 +34,21 @@
 
         public ConfigEntry<Toggle> LockConfiguration => (ConfigEntry<Toggle>)typeof(GloriousTrinketsPlugin)
             .GetField("_serverConfigLocked", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+        /// <summary>
+        /// Replaces the config file with just the General section holding the given raw lock value,
+        /// which may be one that does not parse.
+        /// </summary>
+        public void WriteLockConfiguration(string value)
+        {
+            File.WriteAllText(ConfigFile, $"[1 - General]\nLock Configuration = {value}\n");
+        }
+
+        public void Destroy()
+        {
+            typeof(GloriousTrinketsPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic)!
+                .Invoke(Plugin, null);
+        }
 
         public string LogText
         {
@@ -112,13 +127,13 @@
             GC.Collect();
             // Starting from On makes the Off written next a real change to wait for.
             _host.LockConfiguration.Value = Toggle.On;
-            File.WriteAllText(_host.ConfigFile, "[1 - General]\nLock Configuration = Off\n");
+            _host.WriteLockConfiguration("Off");
             Assert.True(Poll(() => _host.LockConfiguration.Value == Toggle.Off));
 
             // Only log text written after this point counts, so an earlier error cannot satisfy
             // the check.
             int logged = _host.LogText.Length;
-            File.WriteAllText(_host.ConfigFile, "[1 - General]\nLock Configuration = Maybe\n");
+            _host.WriteLockConfiguration("Maybe");
             Assert.True(Poll(() => _host.LogText[logged..]
                 .Contains("[Error:GloriousTrinkets] There was an issue loading your drarono.GloriousTrinkets.cfg")));
             Assert.Equal(Toggle.Off, _host.LockConfiguration.Value);
@@ -131,8 +146,7 @@
             // whatever ran first.
             Toggle value = _host.LockConfiguration.Value == Toggle.On ? Toggle.Off : Toggle.On;
             _host.LockConfiguration.Value = value;
-            typeof(GloriousTrinketsPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(_host.Plugin, null);
+            _host.Destroy();
             Assert.Contains($"Lock Configuration = {value}", File.ReadAllText(_host.ConfigFile));
         }
     }
